When a register customer is loaded, its contact persons always come back without the ones that are marked as deleted. There is no way for a caller to ask for the full list, for example to show former contacts or to check what was removed. We want an optional way to load a customer so that deleted contact persons are included as well. A normal load must keep returning exactly what it returns today, and one load that includes deleted contacts must not change the result of later normal loads.

Loading a customer happens in HoleKundenDaten. It first calls _UebernehmeParameter, which stores the mandant, the customer key (with null turned into 0) and a fresh ServerParameter in instance fields. It then runs three separate queries. The contact person query goes through _KdapKasseImplementation.HoleAlleFuerFilter with the criteria from _ErstelleAnsprechpartnerFilterkriterien. That list always holds four entries: equality on kdap_mandant and kdap_key_kund, and IstNull on both kdap_deleditor and kdap_deldat.

The last two entries are the gap. A contact person counts as live only when both deletion fields are empty. As soon as either field is set, the row never reaches the caller, and nothing in the public surface can switch that off. Anyone who wants to show former contact persons of a customer, or check what was removed, has to go around this class. The address query, by contrast, has no deletion criteria at all, so the restriction is specific to contacts.

What I want is an opt-in. Callers that do nothing special keep the current behaviour. A caller that explicitly asks gets all contact persons of that mandant and customer key, deleted or not. The simplest form that fits the existing shape is a second HoleKundenDaten overload with a trailing boolean, mitGeloeschtenAnsprechpartnern. The existing two-argument method keeps its signature and just delegates with false. Every current call site, such as HoleKundenDaten(9, 900) or HoleKundenDaten(1, 601), binds to the two-argument method exactly as before. The overloads differ in arity, so there is no ambiguity for literal arguments.

I considered a public property on the service that toggles deleted contacts on or off. It would be less code at the call site, but it would be sticky. The class already keeps per-call state in fields and overwrites it on every HoleKundenDaten call. A settable property would be the one piece of state that survives between calls. A single service instance used first for an audit view and then for a normal lookup would silently keep returning deleted contacts. Passing the choice with each call and storing it next to _KeyKund and _Mandant keeps the rule that each call fully determines its own filters.

I also considered turning the private fetch methods into stateless methods that take their parameters directly. That would arguably be cleaner, but it would reshape every private method for a small option. The class comment explicitly describes the order-dependent, field-based design. Staying with it means adding one more field, _MitGeloeschtenAnsprechpartnern, that _UebernehmeParameter sets together with the others. The field comment already describes these fields as per-call state set by _UebernehmeParameter and overwritten on each HoleKundenDaten call, and that remains true with the new field beside them.

Filtering in memory after the query is not an option either. The existing criteria are applied by the data layer. To include deleted rows, the IstNull criteria must not be sent at all. Post-filtering can only remove rows, never bring back rows the query already excluded. So the filter builder has to change. _ErstelleAnsprechpartnerFilterkriterien will build the two equality criteria first and append the two IstNull criteria only when the flag is false. In that case the list holds the same four criteria in the same order as now: mandant, key, deleditor, deldat. Whatever the data layer does with the list, it sees identical input for a default call.

The return type of the builder stays IList<Filterkriterium>. Internally it uses a List so that Add is available. Filterkriterium.FilterkriteriumFuer is called with exactly the same arguments as before, so no new dependency comes in.

Take a concrete example. Assume, for illustration, that mandant 1 has customer 601 with two contact persons: A with both deletion fields empty, and B with kdap_deldat filled. Under the present code, HoleKundenDaten(1, 601) sends four criteria, and Ansprechpartner holds only A. Under the new code the same call sends the same four criteria and still yields only A. HoleKundenDaten(1, 601, true) sends just the mandant and key criteria, and Ansprechpartner holds A and B. Suppose instead contact C has only kdap_deleditor set. It is also deleted by today's rule, because both fields must be null to pass. So it is hidden by default and appears only with the flag.

Next, sequencing on one instance. Suppose a caller runs HoleKundenDaten(1, 601, true) and then HoleKundenDaten(1, 601) on the same object. The second call goes through _UebernehmeParameter again with false, so the field is reset and the second result contains only A. This is the property I care about most, and it follows directly from setting the flag in the same place as the other per-call fields instead of keeping it separately.

The other edge cases keep their present behaviour. A null keyKund still becomes 0 in _UebernehmeParameter, whichever flag is passed. So HoleKundenDaten(1, null, true) looks up customer key 0 and returns all contacts stored under key 0. When no customer matches, _HoleKunden still returns an empty KundKasse, and the addresses and contacts are still attached. With the flag, the contact list may now also include deleted rows stored under that key. The address query and its criteria do not change, and neither does ErmittleNochOffenenGwvWertFuer, which does not touch these fields. The null-to-empty-list handling in _HoleAnsprechpartner stays as it is.

The service interface IKundKasseService probably declares only the two-argument method. I leave it alone. Adding a member there would force every other implementation, and likely test doubles, to change for an option that only this implementation needs. Callers in the program construct KundKasseImplementation directly, so they can reach the overload on the concrete type. Anyone holding only the interface gets the existing behaviour, which is correct by default.

Two comments need attention. The class header explains the query flow, so it should state that deleted contact persons are omitted unless requested. The new overload gets a summary that describes what counts as deleted and makes clear that false is the same as the two-argument call. The existing comment inside HoleKundenDaten about an unmatched customer still receiving the lists stays accurate once the body moves into the three-argument overload, so it moves with it unchanged.

For tests I would pin down three things against the test database. First, the default call excludes a contact with kdap_deldat set and also one with only kdap_deleditor set. Second, the flagged call returns both of these plus the live contact. Third, a flagged call followed by a default call on the same instance returns the live contact alone in the second result. A fourth, cheaper check is that the flagged call leaves Adressen and the customer record identical to the default call, since only the contact criteria should differ.

@@ -4,7 +4,8 @@
  * first stores the mandant and the customer key in instance fields, then runs three filtered
  * queries built from those fields. The private fetches therefore depend on that order and on state
  * kept between calls. ErmittleNochOffenenGwvWertFuer asks the mapper for an open value and turns
- * any failure into a logged 0.
+ * any failure into a logged 0. Contact persons marked as deleted are left out unless the caller
+ * asks for them through the three-argument overload of HoleKundenDaten.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private ServerParameter _ServerParameter;
         private int _KeyKund;
         private byte _Mandant;
+        private bool _MitGeloeschtenAnsprechpartnern;
 
         /// <summary>
         /// No mapper is passed; instead _Erzeuge is set to the factory, and default address and
@@ -71,7 +73,18 @@
 
         public KundKasse HoleKundenDaten(byte mandant, int? keyKund)
         {
-            _UebernehmeParameter(mandant, keyKund);
+            return HoleKundenDaten(mandant, keyKund, false);
+        }
+
+        /// <summary>
+        /// Loads the customer like HoleKundenDaten(mandant, keyKund), but lets the caller decide
+        /// whether contact persons marked as deleted (kdap_deleditor or kdap_deldat set) are part of
+        /// Ansprechpartner. With false the result is the same as with the two-argument call. The
+        /// choice applies to this call only; the next call sets it again.
+        /// </summary>
+        public KundKasse HoleKundenDaten(byte mandant, int? keyKund, bool mitGeloeschtenAnsprechpartnern)
+        {
+            _UebernehmeParameter(mandant, keyKund, mitGeloeschtenAnsprechpartnern);
             var kunde = _HoleKunden();
             // When no customer matched, the empty KundKasse still receives the address and contact
             // lists.
@@ -135,16 +148,24 @@
 
         private IList<Filterkriterium> _ErstelleAnsprechpartnerFilterkriterien()
         {
-            return new List<Filterkriterium>
+            var filterkriterien = new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.Gleich, k => k.kdap_mandant, _Mandant),
-                Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.Gleich, k => k.kdap_key_kund, _KeyKund),
-                Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.IstNull, k => k.kdap_deleditor, string.Empty),
-                Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.IstNull, k => k.kdap_deldat, string.Empty)
+                Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.Gleich, k => k.kdap_key_kund, _KeyKund)
             };
+
+            // Deleted contact persons carry a deletion editor or date; unless they are requested
+            // explicitly, only entries where both are empty are returned.
+            if (!_MitGeloeschtenAnsprechpartnern)
+            {
+                filterkriterien.Add(Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.IstNull, k => k.kdap_deleditor, string.Empty));
+                filterkriterien.Add(Filterkriterium.FilterkriteriumFuer<KdapKasse>(Filtertyp.String, Operator.IstNull, k => k.kdap_deldat, string.Empty));
+            }
+
+            return filterkriterien;
         }
 
-        private void _UebernehmeParameter(byte mandant, int? keyKund)
+        private void _UebernehmeParameter(byte mandant, int? keyKund, bool mitGeloeschtenAnsprechpartnern)
         {
             // The new ServerParameter carries only the mandant; its other members keep their
             // defaults.
@@ -152,6 +173,9 @@
             // A null key becomes 0, so the queries then look for customer key 0.
             _KeyKund = keyKund ?? 0;
             _Mandant = mandant;
+            // Set on every call, so a call that included deleted contact persons does not affect
+            // the next one.
+            _MitGeloeschtenAnsprechpartnern = mitGeloeschtenAnsprechpartnern;
         }
 
         public decimal ErmittleNochOffenenGwvWertFuer(ServerParameter serverParameter, int keyKund)
